The portal result classes all say whether an operation succeeded and give a text, but nothing ties them together. `KopplaKundInfo` spells its flag `Succes`, `RegistreraApplikationInfo` has two texts with no stated priority, and a failure can be built without any reason.

Code handling these results should be able to read success, message and failure reason the same way for all seven, with `FelMeddelande` taking priority where it has content. There should also be a uniform way to build each outcome that refuses a failure without a reason and a saved address with id 0. Existing construction and everything sent to clients must stay unchanged.

Seven classes here describe the outcome of an operation: `MarkeraMeddelandeLästInfo`, `SparaTillfälligAdressInfo`, `RegistreraApplikationInfo`, `SättKundSpråkInfo`, `VerifieraKontaktuppgifterInfo`, `ÄndraKontaktuppgifterInfo` and `KopplaKundInfo`. Each has a bool and a `Meddelande`, yet as far as the compiler is concerned they have nothing in common. Code that wants to show a failure must know the concrete type, so the same small piece of handling probably has to be written once per operation.

Two of them also break the pattern. `KopplaKundInfo` calls its flag `Succes`, with one s at the end, and the comment above it says the wire element takes that exact name, so correcting the spelling is not an option. `RegistreraApplikationInfo` carries both `Meddelande` and `FelMeddelande`, and its comment only says that a reader cannot assume either one is present. It does not say which to prefer when both are there, so two readers can reasonably choose differently.

The third weakness is on the building side. With `EmitDefaultValue = false`, a false flag and a null text are both left out. A `SättKundSpråkInfo` made with `Success` false and no `Meddelande` therefore serializes as an empty element. The receiver correctly concludes that the operation failed, but it has nothing to tell the user, and nothing at the point of construction warns about it.

The obvious way to unify the classes would be a base class holding `Success` and `Meddelande`. I rule that out because of the wire format. The header comment notes that no `Order` is set and that members go out alphabetically, but `DataContractSerializer` writes inherited members before those of the derived class. `SparaTillfälligAdressInfo` currently goes out as `Id`, `Meddelande`, `Success`; with a base class `Id` would move last. The exported schema would also gain a base type, and `KopplaKundInfo` could not share the flag at all.

An interface avoids all of that. The serializer takes the members of a `[DataContract]` class from its `[DataMember]` attributes, so implementing an ordinary interface adds nothing to the message. I call it `IPortalResultat` and give it three readable members: `Lyckades`, `Meddelande` and `Felorsak`. The public `Meddelande` property that every one of the seven classes already has satisfies the second without further code, so only the other two need an implementation in each class.

I implement `Lyckades` and `Felorsak` explicitly rather than as public properties. `DataContractSerializer` would ignore them either way, since they have no attribute, but some other serializers pick up public getters without looking at `[DataMember]`. Whether any of these types pass through such a serializer elsewhere is something I would have to check, and an explicit implementation makes the question irrelevant. It also keeps a second, differently named success flag out of the way of people working with the concrete class, who still see `Success` or `Succes`.

`Felorsak` needs a precise rule. It is null when the result is a success, because there is no failure to explain. On a failure it is the first text with real content, and null if there is none. For six of the classes the only candidate is `Meddelande`; for `RegistreraApplikationInfo` it is `FelMeddelande` first and then `Meddelande`, since the former is the text named for errors. Blank strings count as no content, so an empty `FelMeddelande` does not hide a useful `Meddelande`.

Take a `RegistreraApplikationInfo` with `Success` false, `Meddelande` set to "Försök igen" and `FelMeddelande` set to "Okänd enhet". At present a reader can pick either string and the class offers no guidance. Through the interface, `Lyckades` is false, `Meddelande` is still "Försök igen" and `Felorsak` is "Okänd enhet". If `FelMeddelande` is an empty string instead, `Felorsak` becomes "Försök igen". If `Success` is true, `Felorsak` is null whatever the two texts contain.

For building, each class gets two static methods, `Lyckat` and `Misslyckat`. Methods rather than constructors matter here: a constructor with parameters would remove the implicit parameterless one, and any code using an object initializer such as `new SättKundSpråkInfo { Success = true }` would stop compiling. The names also say which outcome is being created, which a bool argument would not. Existing initializers and setters keep working, so callers can move over one at a time or not at all.

`Misslyckat` requires a reason and throws `ArgumentException` for null, empty or whitespace. For `SättKundSpråkInfo` that means `Misslyckat(null)` fails where it is called, while the object initializer with `Success` false still silently yields the empty element. I do not want the setters to enforce this, because properties are assigned one at a time, both in initializers and when a message is read back, and a half-filled object is normal at that moment. `Lyckat` accepts a null message, because a success needs no explanation.

`SparaTillfälligAdressInfo` deserves one extra check. Its comment explains that an `Id` of 0 is omitted, so a success with id 0 goes out looking as though no id was ever assigned. `Lyckat` takes the id as its first argument and throws `ArgumentOutOfRangeException` for 0, while any other value is accepted. I leave negative ids alone, since nothing in the class says they are invalid. A failure leaves `Id` at 0, which is then omitted as before.

The other two special cases are small. `Misslyckat` on `RegistreraApplikationInfo` puts the required reason in `FelMeddelande` and takes an optional-in-meaning second argument for `Meddelande`, which may be null, so a client reading only that field can still be given something. `KopplaKundInfo` also has `Förnamn`, `Namn`, `LoginGuid` and `Email`. I do not make those parameters, because four adjacent strings are easy to swap; the caller sets them on the returned object.

The rule for picking a reason and the check that one is given belong in a single place, so I put them in an internal static helper, `PortalResultatText`. That makes the header's statement that every class except `KundAviseringInfo` carries `[DataContract]` untrue, so I reword it to speak of the classes that are sent. The comments on `RegistreraApplikationInfo` and `KopplaKundInfo` should also state the priority of the texts and how the oddly spelled flag is read through the shared view.

Tests should pin down three things. First, the wire: serializing each class, filled the same way by initializer and by the new methods, should give identical XML with no `Lyckades` or `Felorsak` element, and `KopplaKundInfo` must still write `Succes`. Second, the reading rules, especially both texts, a blank `FelMeddelande`, and a failure with no text giving null. Third, the refusals: a blank reason on each of the seven classes and id 0 for a saved address, alongside a null success message being accepted.

@@ -2,7 +2,9 @@
  * Defines the serializable request and result shapes of the portal API: flat records for
  * addresses, messages, files, prices and buildings, result objects that pair a Success flag with
  * message text, and PortalSessionInfo, which nests many of the others into one session message.
- * Every class except KundAviseringInfo carries [DataContract], so DataContractSerializer writes it
+ * The result objects also implement IPortalResultat, which is read in code only and never sent.
+ * Every class that is sent, except KundAviseringInfo, carries [DataContract], so
+ * DataContractSerializer writes it
  * by class and property names, with no Order set anywhere, so members go out in alphabetical order
  * rather than declaration order. Most members set EmitDefaultValue = false, so null, zero, false
  * and default DateTime values are left out of the message, and readers must treat a missing
@@ -16,6 +18,74 @@
     using Miroto.Pm.Api.Ärende.DataContracts;
 
     /// <summary>
+    /// Common view of the result contracts in this file, so that code can handle any outcome without
+    /// knowing the concrete class. It is not a contract: the classes implement Lyckades and Felorsak
+    /// explicitly and without [DataMember], so neither is ever written to a message. A shared base
+    /// class is avoided on purpose, since inherited members are written first and would change the
+    /// element order that clients receive.
+    /// </summary>
+    public interface IPortalResultat
+    {
+        /// <summary>
+        /// The success flag of the result, whatever the contract itself calls it.
+        /// </summary>
+        bool Lyckades { get; }
+
+        /// <summary>
+        /// The message text exactly as the contract carries it; may be null for any outcome.
+        /// </summary>
+        string Meddelande { get; }
+
+        /// <summary>
+        /// Why the operation failed. Null for a successful result, and also for a failed one that
+        /// was given no text with any content.
+        /// </summary>
+        string Felorsak { get; }
+    }
+
+    /// <summary>
+    /// The text rules shared by the result contracts; never serialized itself.
+    /// </summary>
+    internal static class PortalResultatText
+    {
+        /// <summary>
+        /// Returns the first text with content when the result is a failure. The order of the
+        /// arguments is the order of priority.
+        /// </summary>
+        public static string HämtaFelorsak(bool lyckades, params string[] texter)
+        {
+            if (lyckades)
+            {
+                return null;
+            }
+
+            foreach (string text in texter)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses a blank reason. Success false is omitted from the message, so a failure without
+        /// text would otherwise reach the client as an empty element.
+        /// </summary>
+        public static string KrävFelorsak(string felorsak)
+        {
+            if (string.IsNullOrWhiteSpace(felorsak))
+            {
+                throw new ArgumentException("A failed result must state a reason.", "felorsak");
+            }
+
+            return felorsak;
+        }
+    }
+
+    /// <summary>
     /// All eight members are strings under EmitDefaultValue = false, so a null part such as CareOf
     /// is left out of the message entirely; an empty string is not the default value and is still
     /// written as an empty element.
@@ -152,13 +222,33 @@
     /// element at all; a reader must take its absence as false and look to Meddelande for detail.
     /// </summary>
     [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/portalapi/ws/1")]
-    public class MarkeraMeddelandeLästInfo
+    public class MarkeraMeddelandeLästInfo : IPortalResultat
     {
         [DataMember(EmitDefaultValue = false)]
         public bool Success { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public string Meddelande { get; set; }
+
+        bool IPortalResultat.Lyckades
+        {
+            get { return Success; }
+        }
+
+        string IPortalResultat.Felorsak
+        {
+            get { return PortalResultatText.HämtaFelorsak(Success, Meddelande); }
+        }
+
+        public static MarkeraMeddelandeLästInfo Lyckat(string meddelande)
+        {
+            return new MarkeraMeddelandeLästInfo { Success = true, Meddelande = meddelande };
+        }
+
+        public static MarkeraMeddelandeLästInfo Misslyckat(string felorsak)
+        {
+            return new MarkeraMeddelandeLästInfo { Success = false, Meddelande = PortalResultatText.KrävFelorsak(felorsak) };
+        }
     }
 
     /// <summary>
@@ -212,7 +302,7 @@
     /// zero-initialized defaults.
     /// </summary>
     [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/portalapi/ws/1")]
-    public class SparaTillfälligAdressInfo
+    public class SparaTillfälligAdressInfo : IPortalResultat
     {
         [DataMember(EmitDefaultValue = false)]
         public long Id { get; set; }
@@ -222,6 +312,35 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string Meddelande { get; set; }
+
+        bool IPortalResultat.Lyckades
+        {
+            get { return Success; }
+        }
+
+        string IPortalResultat.Felorsak
+        {
+            get { return PortalResultatText.HämtaFelorsak(Success, Meddelande); }
+        }
+
+        /// <summary>
+        /// Refuses id 0, because it would be omitted and the client could not tell which address
+        /// was saved.
+        /// </summary>
+        public static SparaTillfälligAdressInfo Lyckat(long id, string meddelande)
+        {
+            if (id == 0)
+            {
+                throw new ArgumentOutOfRangeException("id", "A saved address must have an id other than 0.");
+            }
+
+            return new SparaTillfälligAdressInfo { Id = id, Success = true, Meddelande = meddelande };
+        }
+
+        public static SparaTillfälligAdressInfo Misslyckat(string felorsak)
+        {
+            return new SparaTillfälligAdressInfo { Success = false, Meddelande = PortalResultatText.KrävFelorsak(felorsak) };
+        }
     }
     
     /// <summary>
@@ -249,10 +368,11 @@
     
     /// <summary>
     /// Carries two text members beside Success, Meddelande and FelMeddelande, each omitted when
-    /// null, so a reader cannot assume either one is present.
-    /// </summary>
-    [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/portalapi/ws/1")]
-    public class RegistreraApplikationInfo
+    /// null, so a reader cannot assume either one is present. Read as an IPortalResultat, a failure
+    /// is explained by FelMeddelande, and by Meddelande only when FelMeddelande has no content.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/portalapi/ws/1")]
+    public class RegistreraApplikationInfo : IPortalResultat
     {
         [DataMember(EmitDefaultValue = false)]
         public bool Success { get; set; }
@@ -262,6 +382,34 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string FelMeddelande { get; set; }
+
+        bool IPortalResultat.Lyckades
+        {
+            get { return Success; }
+        }
+
+        string IPortalResultat.Felorsak
+        {
+            get { return PortalResultatText.HämtaFelorsak(Success, FelMeddelande, Meddelande); }
+        }
+
+        public static RegistreraApplikationInfo Lyckat(string meddelande)
+        {
+            return new RegistreraApplikationInfo { Success = true, Meddelande = meddelande };
+        }
+
+        /// <summary>
+        /// The reason goes into FelMeddelande and is required; meddelande may be null.
+        /// </summary>
+        public static RegistreraApplikationInfo Misslyckat(string felorsak, string meddelande)
+        {
+            return new RegistreraApplikationInfo
+            {
+                Success = false,
+                Meddelande = meddelande,
+                FelMeddelande = PortalResultatText.KrävFelorsak(felorsak)
+            };
+        }
     }
     
     /// <summary>
@@ -350,13 +498,33 @@
     }
      
     [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/portalapi/ws/1")]
-    public class SättKundSpråkInfo
+    public class SättKundSpråkInfo : IPortalResultat
     {
         [DataMember(EmitDefaultValue = false)]
         public bool Success { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public string Meddelande { get; set; }
+
+        bool IPortalResultat.Lyckades
+        {
+            get { return Success; }
+        }
+
+        string IPortalResultat.Felorsak
+        {
+            get { return PortalResultatText.HämtaFelorsak(Success, Meddelande); }
+        }
+
+        public static SättKundSpråkInfo Lyckat(string meddelande)
+        {
+            return new SättKundSpråkInfo { Success = true, Meddelande = meddelande };
+        }
+
+        public static SättKundSpråkInfo Misslyckat(string felorsak)
+        {
+            return new SättKundSpråkInfo { Success = false, Meddelande = PortalResultatText.KrävFelorsak(felorsak) };
+        }
     }
     
     /// <summary>
@@ -365,23 +533,63 @@
     /// to.
     /// </summary>
     [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/portalapi/ws/1")]
-    public class VerifieraKontaktuppgifterInfo
+    public class VerifieraKontaktuppgifterInfo : IPortalResultat
     {
         [DataMember(EmitDefaultValue = false)]
         public bool Success { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public string Meddelande { get; set; }
-    }
-
-    [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/portalapi/ws/1")]
-    public class ÄndraKontaktuppgifterInfo
+
+        bool IPortalResultat.Lyckades
+        {
+            get { return Success; }
+        }
+
+        string IPortalResultat.Felorsak
+        {
+            get { return PortalResultatText.HämtaFelorsak(Success, Meddelande); }
+        }
+
+        public static VerifieraKontaktuppgifterInfo Lyckat(string meddelande)
+        {
+            return new VerifieraKontaktuppgifterInfo { Success = true, Meddelande = meddelande };
+        }
+
+        public static VerifieraKontaktuppgifterInfo Misslyckat(string felorsak)
+        {
+            return new VerifieraKontaktuppgifterInfo { Success = false, Meddelande = PortalResultatText.KrävFelorsak(felorsak) };
+        }
+    }
+
+    [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/portalapi/ws/1")]
+    public class ÄndraKontaktuppgifterInfo : IPortalResultat
     {
         [DataMember(EmitDefaultValue = false)]
         public bool Success { get; set; }
         
         [DataMember(EmitDefaultValue = false)]
         public string Meddelande { get; set; }
+
+        bool IPortalResultat.Lyckades
+        {
+            get { return Success; }
+        }
+
+        string IPortalResultat.Felorsak
+        {
+            get { return PortalResultatText.HämtaFelorsak(Success, Meddelande); }
+        }
+
+        public static ÄndraKontaktuppgifterInfo Lyckat(string meddelande)
+        {
+            return new ÄndraKontaktuppgifterInfo { Success = true, Meddelande = meddelande };
+        }
+
+        public static ÄndraKontaktuppgifterInfo Misslyckat(string felorsak)
+        {
+            return new ÄndraKontaktuppgifterInfo { Success = false, Meddelande = PortalResultatText.KrävFelorsak(felorsak) };
+        }
     }
     
     /// <summary>
@@ -722,10 +930,11 @@
 
     /// <summary>
     /// The flag is named Succes and the wire element takes that exact name, so renaming the
-    /// property changes the contract; as with the other flags, false is omitted.
-    /// </summary>
-    [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/portalapi/ws/1")]
-    public class KopplaKundInfo
+    /// property changes the contract; as with the other flags, false is omitted. Code that handles
+    /// results in general reads it as IPortalResultat.Lyckades instead.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/portalapi/ws/1")]
+    public class KopplaKundInfo : IPortalResultat
     {
         [DataMember(EmitDefaultValue = false)]
         public string Meddelande { get; set; }
@@ -744,6 +953,29 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string Email { get; set; }
+
+        bool IPortalResultat.Lyckades
+        {
+            get { return Succes; }
+        }
+
+        string IPortalResultat.Felorsak
+        {
+            get { return PortalResultatText.HämtaFelorsak(Succes, Meddelande); }
+        }
+
+        /// <summary>
+        /// Sets only the outcome; the caller fills in the name, login and email members afterwards.
+        /// </summary>
+        public static KopplaKundInfo Lyckat(string meddelande)
+        {
+            return new KopplaKundInfo { Succes = true, Meddelande = meddelande };
+        }
+
+        public static KopplaKundInfo Misslyckat(string felorsak)
+        {
+            return new KopplaKundInfo { Succes = false, Meddelande = PortalResultatText.KrävFelorsak(felorsak) };
+        }
     }
 
     /// <summary>
